VIP lookups assume the table's levels run 1, 2, 3… with no gaps, because some code treats a level as a list position or as the row count. That affects the next-level experience set when a VIP change notice arrives, and the search for the next level that improves a perk. With a level-0 row or a skipped level, the player sees the wrong threshold, or the notice handler throws. Every level-based lookup should find rows by their actual level. Tables with levels 1 to N must give the same results as today.

Rows in this class are looked up in two ways. GetVIPInfo, GetVIPItemScience and GetVIPInfoValue scan vipInfoList for a row whose vipLevel equals the requested level. SetVipInfoChanged and GetNextVipLevel treat levels as positions. SetVipInfoChanged reads vipInfoList[response.newVipLv].valueList[0] and treats VipLevel == vipInfoList.Count as the top level. GetNextVipLevel loops i from the current level up to Count - 1 and probes level i + 1. Both only work if the rows are exactly levels 1 through Count with nothing missing. The comment in SetVipInfoChanged admits this assumption.

Nothing in the class enforces that shape. The constructor sorts whatever the table returns and takes Max_VipLevel from the last row. Nothing checks that the first row is level 1 or that the levels are contiguous, so a table change would silently break the positional code.

Take a table with rows 0 through 5, so Count is 6. For newVipLv 3, the current code reads index 3, which is the level-3 row itself, not level 4. For newVipLv 5 the top check compares 5 with 6 and fails, so NextLvExp gets level 5's own value instead of 0.

Now take rows 1, 2, 4, 5, so Count is 4. newVipLv 4 matches Count and gets 0 even though level 5 exists. newVipLv 5 indexes position 5 of a four-element list and throws ArgumentOutOfRangeException inside the message handler. GetNextVipLevel from level 2 probes levels 3 and 4 and never looks at level 5.

The fix is to resolve the next level by the level number. A private helper walks the sorted list and returns the first row whose vipLevel is strictly greater than the given level, or null when there is none. SetVipInfoChanged then sets NextLvExp to that row's valueList[0], or to 0 when there is no such row. That row is probably the experience needed to reach it, which is what the old code meant by reading position newVipLv. "No higher row" replaces the comparison with Count as the top-level test. I prefer that to comparing against Max_VipLevel, because it also covers a level above the table's maximum without indexing.

For levels 1 to 5 the results are unchanged. newVipLv 3 still reads the level-4 row and newVipLv 5 still gives 0. With rows 0 to 5, level 3 now reads level 4 and level 5 gives 0. With rows 1, 2, 4, 5, level 4 now reads level 5 and level 5 gives 0 instead of throwing.

GetNextVipLevel gets the same treatment. Instead of counting up from the player's level, it walks the sorted rows and skips those at or below the current level. For each remaining row it asks GetVIPInfoValue for that row's level and returns the first level whose value beats the current one. For a contiguous 1..N table this probes exactly the levels the old loop probed, in the same order, so results match. The old loop's extra probe of level Count when level 0 exists only ever returned -1, which never counts as higher, so dropping it changes nothing. With rows 1, 2, 4, 5, player level 2, level 2 at 3 and level 5 at 5, the old code returns -1 and the new code returns 5. The inner comment about "the last probe is level Count" becomes false and must be rewritten. The summary's examples stay true.

While every level lookup is being reworked, GetVIPInfoValue is the other obvious weight. It repeats the same FindIndex on descContentList and the same valueList read in five nearly identical cases. The enum already stores each member's code as its value, and every case searches for (int)type. So I pull the "find code in descContentList, read the parallel valueList entry" step into a private helper. It reports success through a bool and an out value, and GetVIPItemScience uses it too.

A try-style return matters here. A -1 sentinel could not tell an absent code from a stored -1, so GetVIPItemScience could turn a stored -1 into 0 where today it returns -1. With the bool, the out value is 0 on failure, which is exactly GetVIPItemScience's fallback. The literal 9 there becomes a named private constant. I do not add a new enum member, because that would widen what GetVIPInfoValue answers for callers.

The switch must keep its exact outward behaviour. The old switch returned -1 for NULL and for any integer cast to VIPInfoType that matched no case. The new body therefore returns -1 for NULL and for anything Enum.IsDefined rejects. Then it fetches the row with GetVIPInfo and returns the helper's value, or -1. GetVIPInfo returns the first row with that level, as FindIndex did, and the helper's FindIndex takes the first matching code, as before. So duplicate levels or duplicate codes resolve the same way. A row whose valueList is shorter than descContentList still throws on the same index, as it does today.

Callers keep the same signatures and results. ScienceNew, DuoQiUI and Common call GetVIPInfoValue with real members. DuoQiUI calls GetNextVipLevel. Level uses GetTotalResetTimes and GetResetPrice, which I do not touch. GetVIPInfo's behaviour is unchanged.

I leave the reset threshold table alone even though levels above 8 get 0 resets. Changing that would alter prices in Level, and it is unrelated to finding rows by level.

Some code elsewhere, such as VipUI's 1..Count loop and VipTextObject's comparison with Count, probably still assumes contiguous levels. That is outside this class and has to be checked separately. The comment on vipInfoList is updated to say that lookups here find rows by vipLevel and depend on the ascending sort.

A test should fix the contiguous case against today's values: NextLvExp for levels 3 and N, GetNextVipLevel with the 3, 3, 5 example, and GetVIPInfoValue returning -1 for NULL and for (VIPInfoType)9. It should also pin the gapped and level-0 tables: the level-4 to level-5 threshold and the absence of an exception at the top. GetVIPItemScience should give 0 for a missing level and for a row without code 9.

@@ -29,10 +29,15 @@
         SCIENCESERIAL = 7,//研究队列
         SCIENCETIME = 8, //研究时间
     }
+    /// <summary>
+    /// descContentList code of the research division total read by GetVIPItemScience.
+    /// </summary>
+    private const int SCIENCE_DIVS_CODE = 9;
     private static VIPData vIPData;
     /// <summary>
-    /// Sorted by ascending vipLevel in the constructor; lookups and GetNextVipLevel rely on that
-    /// order.
+    /// Sorted by ascending vipLevel in the constructor; lookups, GetNextVipLevel and the next-level
+    /// threshold in SetVipInfoChanged rely on that order. Rows are always found by their vipLevel,
+    /// never by their position, so the table may start at any level and skip levels.
     /// </summary>
     public List<VIPTableItem> vipInfoList;
     /// <summary>
@@ -111,6 +116,36 @@
         }
         return null;
     }
+    /// <summary>
+    /// Returns the row with the lowest vipLevel above the given level, or null when no row lies
+    /// above it. Relies on the ascending sort done in the constructor.
+    /// </summary>
+    private VIPTableItem GetNextVIPInfo(int vipLevel)
+    {
+        for (int i = 0; i < vipInfoList.Count; i++)
+        {
+            if (vipInfoList[i].vipLevel > vipLevel)
+            {
+                return vipInfoList[i];
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Looks for code in the row's descContentList and gives the valueList entry at the same index.
+    /// Takes the first matching code; value is 0 and the result false when the code is absent.
+    /// </summary>
+    private bool TryGetDescValue(VIPTableItem item, int code, out int value)
+    {
+        int descIndex = item.descContentList.FindIndex(a => a == code);
+        if (descIndex >= 0)
+        {
+            value = item.valueList[descIndex];
+            return true;
+        }
+        value = 0;
+        return false;
+    }
     public int GetTotalResetTimes()
     {
         // Returns funcType of the first threshold at or above the player's level: level 0 gives 1,
@@ -135,23 +170,12 @@
         int scienceNumb = 0;
         if (vipInfoList != null)
         {
-            for (int i = 0; i < vipInfoList.Count; i++)
-            {
-                if (vipInfoList[i].vipLevel == viplevel)
-                {
-                    // descContentList and valueList are parallel, so the value for a code sits at
-                    // the same index. Returns 0 when the level or the code is absent; both loops
-                    // stop at the first match.
-                    for (int j = 0; j < vipInfoList[i].descContentList.Count; j++)
-                    {
-                        if (vipInfoList[i].descContentList[j] == 9)
-                        {
-                            scienceNumb = vipInfoList[i].valueList[j];
-                            break;
-                        }
-                    }
-                    break;
-                }
+            // Returns 0 when the level or the code is absent; the first matching row and the first
+            // matching code are used.
+            VIPTableItem item = GetVIPInfo(viplevel);
+            if (item != null)
+            {
+                TryGetDescValue(item, SCIENCE_DIVS_CODE, out scienceNumb);
             }
         }
         return scienceNumb;
@@ -204,16 +228,17 @@
             }
             GameData.GetInstance().VipLevel = response.newVipLv;
             GameData.GetInstance().VipExp = response.newVipExp;
-            // Reads the first value of the row at list position newVipLv. With rows for levels 1
-            // through Count and no gaps, that position holds level newVipLv+1 (newVipLv 3 reads
-            // the level 4 row), and a level equal to Count is the top, which gets 0.
-            if (GameData.GetInstance().VipLevel == vipInfoList.Count)
+            // Reads the first value of the row with the lowest level above newVipLv (newVipLv 3
+            // reads the level 4 row, or the level 5 row when level 4 is missing). When no row lies
+            // above, the player is at the top and gets 0.
+            VIPTableItem nextInfo = GetNextVIPInfo(response.newVipLv);
+            if (nextInfo == null)
             {
                 GameData.GetInstance().NextLvExp = 0;
             }
             else
             {
-                GameData.GetInstance().NextLvExp = vipInfoList[response.newVipLv].valueList[0];
+                GameData.GetInstance().NextLvExp = nextInfo.valueList[0];
             }
             // Only a positive value overwrites the research division total, so a level without
             // that entry keeps the previous total.
@@ -261,63 +286,19 @@
     /// </summary>
     public int GetVIPInfoValue(int vipLevel, VIPInfoType type)
     {
-        int index = -1;
-        // Returns -1 when the level has no row, when type is NULL, or when the row lacks the code;
-        // callers cannot tell these apart. Each case looks for the member's int (TRANSPORT looks
-        // for 6) and returns the value at the same index in valueList.
-        index = vipInfoList.FindIndex(item => item.vipLevel == vipLevel);
-       
-        if (index >= 0)
-        { 
-            int descIndex = -1;
-            switch (type)
-            {
-                case VIPInfoType.DUOQI:
-                    {
-                        descIndex = vipInfoList[index].descContentList.FindIndex(a => a == (int)VIPInfoType.DUOQI);
-                        if (descIndex >= 0)
-                        {
-                            return vipInfoList[index].valueList[descIndex];
-                        }
-                    }
-                    break;
-                case VIPInfoType.XUEDI:
-                    {
-                        descIndex = vipInfoList[index].descContentList.FindIndex(a => a == (int)VIPInfoType.XUEDI);
-                        if (descIndex >= 0)
-                        {
-                            return vipInfoList[index].valueList[descIndex];
-                        }
-                    }
-                    break;
-                case VIPInfoType.TRANSPORT:
-                    {
-                        descIndex = vipInfoList[index].descContentList.FindIndex(a => a == (int)VIPInfoType.TRANSPORT);
-                        if (descIndex >= 0)
-                        {
-                            return vipInfoList[index].valueList[descIndex];
-                        }
-                    }
-                    break;
-                case VIPInfoType.SCIENCESERIAL:
-                    {
-                        descIndex = vipInfoList[index].descContentList.FindIndex(a => a == (int)VIPInfoType.SCIENCESERIAL);
-                        if (descIndex >= 0)
-                        {
-                            return vipInfoList[index].valueList[descIndex];
-                        }
-                    }
-                    break;
-                case VIPInfoType.SCIENCETIME:
-                    {
-                        descIndex = vipInfoList[index].descContentList.FindIndex(a => a == (int)VIPInfoType.SCIENCETIME);
-                        if (descIndex >= 0)
-                        {
-                            return vipInfoList[index].valueList[descIndex];
-                        }
-                    }
-                    break;
-            }
+        // Returns -1 when the level has no row, when type is NULL or not a member of VIPInfoType,
+        // or when the row lacks the code; callers cannot tell these apart. The member's int is the
+        // code looked for (TRANSPORT looks for 6) and the value at the same index in valueList is
+        // returned.
+        if (type == VIPInfoType.NULL || !Enum.IsDefined(typeof(VIPInfoType), type))
+        {
+            return -1;
+        }
+        VIPTableItem item = GetVIPInfo(vipLevel);
+        int value;
+        if (item != null && TryGetDescValue(item, (int)type, out value))
+        {
+            return value;
         }
         return -1;
     }
@@ -329,15 +310,22 @@
     public int GetNextVipLevel(VIPInfoType type)
     {
         int nextvalue = -1;
-        int curvalue = GetVIPInfoValue(GameData.GetInstance().VipLevel, type);
+        int curLevel = GameData.GetInstance().VipLevel;
+        int curvalue = GetVIPInfoValue(curLevel, type);
 
-        // The last probe is level Count; a level with no row gives -1 and never counts as higher.
-        for (int i = GameData.GetInstance().VipLevel; i < vipInfoList.Count; i++)
-        {
-            nextvalue = GetVIPInfoValue(i + 1, type);
+        // Walks the rows above the player's level in ascending order, so only levels that have a
+        // row are probed, whatever their numbering; a row lacking the entry gives -1 and never
+        // counts as higher.
+        for (int i = 0; i < vipInfoList.Count; i++)
+        {
+            if (vipInfoList[i].vipLevel <= curLevel)
+            {
+                continue;
+            }
+            nextvalue = GetVIPInfoValue(vipInfoList[i].vipLevel, type);
             if (nextvalue > curvalue)
             {
-                return (i+1);
+                return vipInfoList[i].vipLevel;
             }
         }
         return -1;
